Stopping the LDAP gateway does not end the connections it is already serving. ServerStop only stops the listener, and each client is served on a foreground thread that nothing keeps track of. An idle LDAP client that keeps its connection open therefore keeps its handler thread, and with it the service process, alive after a stop. A stop should close every connection still being served and wait a bounded time for those handlers to finish. A connection accepted while the stop is running should be closed rather than served. Callers should also be able to see how many connections are open.

At present ServerStop does three things. It writes the shutdown log entry, sets the volatile `_shutdown` flag and calls `_tcpListener?.Stop()`. That ends the pending `AcceptTcpClient` in the listener thread, and within about 100 ms the poll loop in ServerStart returns 0. Nothing else is affected. Every accepted socket was handed to `new Thread(HandleClientCommEx)`, which was started and then forgotten. The comment beside that thread already admits the problem: those threads are foreground threads, so client handlers that are still running keep the process alive after the listener ends.

The cause is that the manager never records which connections it handed out. It has the socket only as a local inside the accept loop. Once the thread has started, no reference to the socket or the thread remains on the object. ServerStop therefore has nothing to close and nothing to wait for. LDAP clients usually keep a connection open across several binds and searches. A stop while a client sits idle leaves a thread blocked in a read inside `Server.HandleClient` or `HandleClientSsl`, and that read may not return until the remote side disconnects.

I want the manager to keep a registry that maps each open `TcpClient` to the thread serving it. A private `Dictionary<TcpClient, Thread>` is guarded by its own lock object. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported and gives me `ToList()` to take a snapshot of the registry. A read-only `ActiveClientCount` property exposes the size of the registry under the same lock. Tests then have something to assert on, and the service can report it.

I considered making the client threads background threads instead. That is a one-word change, but it would let the runtime kill handlers in the middle of a response when the process exits. It would also leave sockets half open, and it would do nothing for a caller that stops the gateway and keeps the process running, as the test harness does. Closing the socket is the cleaner signal. The blocked read in the handler fails with an IOException or an ObjectDisposedException. `HandleClientCommEx` already catches every exception and traces it, so the thread ends through a path that exists today. I also rejected waiting first and closing afterwards. Idle LDAP connections do not finish on their own, so a grace period before closing would nearly always be spent for nothing.

The stop logic goes into a private helper that ServerStop calls after it has stopped the listener. The helper takes a snapshot of the registry under the lock and releases the lock. It closes each `TcpClient`, catching and tracing any failure, and then joins the threads. Finishing threads remove their own entries under that same lock, so I must not hold the lock while joining, or the two would deadlock. The joins share one deadline of `ClientStopTimeoutMs`, 5000 ms, measured with a `Stopwatch` from `System.Diagnostics`, which is already imported. Ten stuck handlers therefore cost at most about five seconds in total rather than fifty. Any thread still alive at the deadline is counted, traced, and left to end on its own. ServerStop still returns 0 in every case.

Take an example with two idle clients connected when ServerStop runs. Under the present lines the listener stops and ServerStart returns 0, but both handler threads stay blocked and the process cannot exit until both clients hang up. With the new lines, `ActiveClientCount` is 2 before the stop. Both sockets are closed, both reads throw, and both threads trace "HandleClientCommEx error" and "thread ended". Both deregister in their finally block and the joins return almost at once. Afterwards `ActiveClientCount` is 0.

A second example is a handler that is busy for eight seconds in something that is not a socket read when the stop arrives. Closing the socket does not interrupt that work. Its join uses up the whole 5000 ms budget and returns false, and the trace says "Listener: 1 client thread(s) still running after shutdown wait." ServerStop then returns. The entry stays in the registry until that thread finishes, so `ActiveClientCount` reads 1 until then, which is accurate.

Registration has to avoid a race with the stop. Suppose the accept returns and the loop checks the flag before ServerStop sets it. ServerStop then takes its snapshot before the listener adds the new client. That client would be served after the stop and would never be closed. To prevent this, the listener checks `_shutdown`, registers the client and starts its thread, all inside the lock. ServerStop sets the flag before it takes the lock for its snapshot. Either the listener holds the lock first, and the snapshot then includes the client, or the listener takes the lock after ServerStop released it and sees the flag set. In the second case it closes the socket and breaks out of the loop. That path reaches the existing `_tcpListener.Stop()` and the "Stopping On Shutdown Request" trace. The comment there, which says that line is reached only when the flag is found set after an accept returns, stays true.

The thread is started inside the lock as well. If ServerStop could take its snapshot between the add and the `Start`, it would call `Join` on a thread that has not started, and that throws `ThreadStateException`. Starting under the lock rules this out. A handler that finishes immediately simply waits for the lock before it removes itself. If `Start` itself throws, I remove the entry again before rethrowing. The registry then holds no dead entry, and the outer catch behaves as it does today.

Deregistration goes in a new finally block in `HandleClientCommEx`, so it runs whether the handler returns normally or throws. I deliberately do not close the socket there. The handlers in `Server` own the connection's lifetime today, and closing it at that point would change behaviour beyond what this task asks for. The registry lookup uses reference equality on `TcpClient`, which is exactly what I want. If the stop has already closed the socket, a second `Close` from a handler is harmless.

A further small guard skips the join when the thread running ServerStop is itself one of the client threads. A thread cannot wait for itself, and that case would otherwise use up the whole deadline. It is unlikely, but it costs only two lines.

Some comments also have to change. The file header should say that connections are registered until their threads end, and that ServerStop closes them and waits a bounded time. The ServerStop summary has to describe the close-and-wait step. The comment about foreground threads keeping the process alive is no longer true as written and needs rewording. The `HandleClientCommEx` summary should mention that a read failing because of the stop ends the thread the same way, and that the entry is dropped whatever the outcome.

Callers are unaffected in their signatures. The service and the test harness call ServerStop and ServerStart exactly as before, and the busy-port test never reaches the listener, so it returns 1 as it does today. The only visible difference is that ServerStop may now take up to about five seconds when handlers are slow to end, and that client connections are dropped at stop time.

A test should start the gateway, connect a plain `TcpClient` and wait until `ActiveClientCount` is 1. It should then call ServerStop and assert two things: a read on the client side returns 0 or throws, and `ActiveClientCount` is 0 once ServerStop has returned. A second case should connect two clients and check that both are closed.

@@ -4,9 +4,11 @@
  * until ServerStop sets the volatile shutdown flag and stops the listener. The listener thread
  * accepts clients one by one and refreshes the settings at each accept. It gives each socket, the
  * settings and a new Server to a thread of its own, which passes the connection to Server's TLS or
- * plain handler.
+ * plain handler. Every connection is registered with its thread until that thread ends, so
+ * ServerStop can close the connections still open and wait a bounded time for their threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,31 @@
         private volatile bool _shutdown;
         private Thread _listenThread;
         private TcpListener _tcpListener;
+        /// <summary>
+        /// Connections handed to a client thread and not yet finished, with the thread serving
+        /// each. Guarded by _clientsLock; ServerStop closes them and waits for the threads.
+        /// </summary>
+        private readonly Dictionary<TcpClient, Thread> _activeClients = new Dictionary<TcpClient, Thread>();
+        private readonly object _clientsLock = new object();
+        /// <summary>
+        /// How long ServerStop waits in total for client threads to end after their connections
+        /// are closed.
+        /// </summary>
+        private const int ClientStopTimeoutMs = 5000;
+
+        /// <summary>
+        /// Number of client connections currently being served.
+        /// </summary>
+        public int ActiveClientCount
+        {
+            get
+            {
+                lock (_clientsLock)
+                {
+                    return _activeClients.Count;
+                }
+            }
+        }
       
         public enum SendOtpDeliveryMethods
         {
@@ -59,6 +86,9 @@
 
         /// <summary>
         /// Sets the flag and stops the listener, which ends its pending accept and its thread.
+        /// Then closes every connection still being served and waits up to ClientStopTimeoutMs in
+        /// total for their threads, so handlers normally end with the stop instead of keeping the
+        /// process alive.
         /// </summary>
         public int ServerStop()
         {
@@ -67,6 +97,7 @@
                 2, 1, null);
             _shutdown = true;
             _tcpListener?.Stop();
+            StopActiveClients();
             return 0;
         }
 
@@ -181,12 +212,33 @@
                      };
                     
                  connParams.Server = new Server();
-                 // Threads created this way are foreground threads, so running client handlers
-                 // keep the process alive after the listener ends.
+                 // Threads created this way are foreground threads. ServerStop closes the
+                 // connections registered below and waits for their threads, so handlers do not
+                 // keep the process alive long after a stop.
                  var clientThread = new Thread(HandleClientCommEx);
 
-                 Utils.WriteTraceFile("Listener: Request thread started",_serverparms.Trace);
-                  clientThread.Start(connParams);
+                 // Checking the flag, registering and starting under the lock means ServerStop
+                 // either sees this connection or this loop sees the flag; a connection accepted
+                 // while the stop runs is closed instead of served.
+                 lock (_clientsLock)
+                 {
+                     if (_shutdown)
+                     {
+                         tcpclient.Close();
+                         break;
+                     }
+                     _activeClients[tcpclient] = clientThread;
+                     Utils.WriteTraceFile("Listener: Request thread started",_serverparms.Trace);
+                     try
+                     {
+                         clientThread.Start(connParams);
+                     }
+                     catch (Exception)
+                     {
+                         _activeClients.Remove(tcpclient);
+                         throw;
+                     }
+                 }
              }
 
              // Reached only if the flag is found set after an accept returns; a stop during a
@@ -205,7 +257,9 @@
         /// <summary>
         /// Thread body for one client: uses the TLS handler when the settings hold a certificate,
         /// otherwise the plain one. Any exception is traced with its message only, so it ends this
-        /// thread without reaching the process.
+        /// thread without reaching the process. A read failing because ServerStop closed the
+        /// connection ends the same way. The connection is taken off the active list when the
+        /// thread ends, whatever the outcome.
         /// </summary>
         private void HandleClientCommEx(Object clientParams)
          {
@@ -229,8 +283,65 @@
              {
                  Utils.WriteTraceFile("HandleClientCommEx error. Exception: " + lException.Message + ' ' ,_serverparms.Trace);
              }
+             finally
+             {
+                 // The connection is no longer served, so ServerStop has nothing to close here.
+                 lock (_clientsLock)
+                 {
+                     _activeClients.Remove(startParams.Tcpclientsocket);
+                 }
+             }
              Utils.WriteTraceFile("HandleClientCommEx thread ended.",_serverparms.Trace);
          }
+
+        /// <summary>
+        /// Takes the registered connections under the lock, closes each one so that the handler's
+        /// pending read fails, then joins the threads against one shared deadline. Threads still
+        /// running when the deadline passes are traced and left to end on their own.
+        /// </summary>
+        private void StopActiveClients()
+        {
+            List<KeyValuePair<TcpClient, Thread>> clients;
+            lock (_clientsLock)
+            {
+                clients = _activeClients.ToList();
+            }
+
+            if (clients.Count == 0)
+                return;
+
+            Utils.WriteTraceFile("Listener: Closing " + clients.Count + " active client connection(s).");
+
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.Key.Close();
+                }
+                catch (Exception ex)
+                {
+                    Utils.WriteTraceFile("Listener: Could not close client connection. Exception: " + ex.Message);
+                }
+            }
+
+            // The lock is not held here, since finishing threads take it to deregister.
+            var waited = Stopwatch.StartNew();
+            var stillRunning = 0;
+            foreach (var client in clients)
+            {
+                // A handler that calls ServerStop itself cannot wait for its own thread.
+                if (client.Value == Thread.CurrentThread)
+                    continue;
+                var remaining = ClientStopTimeoutMs - (int)waited.ElapsedMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+                if (!client.Value.Join(remaining))
+                    stillRunning++;
+            }
+
+            if (stillRunning > 0)
+                Utils.WriteTraceFile("Listener: " + stillRunning + " client thread(s) still running after shutdown wait.");
+        }
 
         /// <summary>
         /// ServerStart reads false as a missing configuration and stops; the listener thread
